When a CBFC connection indication arrives, the code handling it has to unpack the connection handle and local CID and pass them by hand into each follow-up command: the response, credits, data, disconnect and the four per-channel registrations. The values are all plain words, so swapping two of them compiles and addresses the wrong channel without warning. Each of these commands should be obtainable directly from the indication it answers, with the caller supplying only what the indication cannot decide. Existing construction, parsing and the bytes on the wire must stay exactly as they are.

The need starts with how a host reacts to an incoming channel. It holds a BelmeRixEvtCbfcConnectionIndication, and almost everything it does next is about that same channel: answer it, grant credits, send data, register for its notifications, and finally disconnect. The factory documented at each of these places builds its command from a block of bytes, which suits parsing but not a caller that already has the event as an object. That caller has to take the words out and feed them to a constructor itself.

The danger is in the types. The registration commands take a connection handle and a local CID, and both are BelmeRixWord. The response takes a local CID, a response code, an MTU, an MPS and a credit, which is five words in a row. The compiler cannot tell any of them apart, so an argument in the wrong position is accepted silently. The mistake then shows only as a command aimed at a channel that doesn't exist, or worse, at another one that does.

A concrete case makes it plain. Suppose an indication carries handle 0x0040 and local CID 0x0005. A caller who writes the data-received registration with the CID first and the handle second gets code that compiles, and the command now claims handle 0x0005 and CID 0x0040. With a method that takes the indication itself, there is no order for the caller to get wrong: the constructor receives 0x0040 as the handle and 0x0005 as the CID every time.

The commands also disagree on what they need, which adds to the confusion. Data and the four registrations want the handle followed by the CID. The response, the credit command and the disconnect want only the CID. Someone who has just written a registration can easily pass the handle as the first argument of the response, because the handle came first a moment ago. That knowledge belongs with each command, where it can be written once and checked once.

So I give each of the eight channel commands a static method, ForIndication, beside the existing Create. It takes the indication, plus whatever the indication cannot settle, and calls the public constructor. Nothing new is stored or validated, and no field is written by any other route. An object built this way is the same kind of object as one a careful caller builds by hand, so its serialised form should follow from the same words.

I considered further constructors that take the indication instead. They would read well, but they widen the overload sets. The disconnect command would then have two one-argument constructors with reference-type parameters, probably, and the code that builds commands may look constructors up by reflection, which still has to be checked. A separately named static method leaves every existing overload alone and says at the call site where the values come from.

Overloading the name Create is tempting for the same reason and wrong for the same reason. The present Create follows one pattern, with data, index and an out object, and anything that finds it by name should keep finding exactly one method. It also means parsing, and it reports failure through a bool. Building from an event that has already been parsed has no such failure to report, so returning the command directly is the more honest shape.

The other obvious home is the event, with one method per command on it. That would gather the feature in one spot, but it would make the event know the argument order of eight commands. If a command ever gains a field, its constructor and its mapping should change together, and that is easier when they sit in the same class. The dependency also points the natural way, from the reply to the thing it replies to.

The response needs the most care. The indication has its own MTU, MPS and Credit, and it would be easy to copy them across and leave the caller with just a response code. Those figures probably describe what the other side offers, while the response states what this side accepts. Echoing them would turn a decision into a silent default. So the response method takes only the local CID from the indication and keeps the response code, MTU, MPS and credit as required arguments.

The credit command raises the same question on a smaller scale. How many credits to hand back depends on how much data the host has consumed since, and the number in the indication says nothing about that. The method therefore asks for the credit explicitly. For an indication with CID 0x0005 and Credit 10, a caller who grants 3 gets a command with CID 0x0005 and credit 3, and the 10 plays no part. I put a short remark there so nobody later helpfully fills it in.

Sending data takes the handle and the CID from the indication and the payload from the caller, as the BelmeRixData<UInt16> the constructor already expects. I don't split the payload against the MPS or MTU. That is a separate policy, it would need numeric access to the words, and it would turn one command into several. The disconnect is the smallest case, with the CID and nothing else, but leaving it out would make the set uneven at the very point where the channel ends.

A null indication is the remaining edge. Reading a property from it throws a NullReferenceException at once, before any command exists, and that is acceptable for a programming error. I state in the parameter documentation that it must not be null and add no guard. The words themselves are passed through as they are, so an indication that was itself constructed with a null word hands that null on, just as a direct constructor call with the same value does.

The commands end up holding the same BelmeRixWord objects as the indication, because I pass references and don't copy them. A caller who passes the event's words by hand shares them in the same way, so this is no new hazard. If BelmeRixWord turns out to be mutable, the sharing is worth remembering, but that is probably not how these values are used. No wire format is touched, since the new methods neither read nor write bytes.

A test should build an indication from six distinct words, so that any mix-up shows, and call the method on all eight commands. For each one it should compare the bytes with those of the same command made through its constructor with the right arguments. For the response and the credit command, it should pass numbers that differ from the indication's own MTU, MPS and Credit, and check that the caller's numbers are the ones that come out. Distinct handle and CID values matter most, because equal ones would let a swap pass unnoticed.

@@ -275,6 +275,27 @@
 
     #region Factory
     /// <summary>
+    /// Builds the response to a received connection indication. Only the local CID comes from the
+    /// indication; its MTU, MPS and credit are not echoed, because the answer is the caller's.
+    /// </summary>
+    /// <param name="indication">the indication to answer, must not be null</param>
+    /// <param name="responseCode">the response code to send</param>
+    /// <param name="mTU">the MTU to send in the response</param>
+    /// <param name="mPS">the MPS to send in the response</param>
+    /// <param name="credit">the credit to send in the response</param>
+    /// <returns>the response addressed to the indicated channel</returns>
+    public static BelmeRixCmdCbfcSendConnectionResponse ForIndication(BelmeRixEvtCbfcConnectionIndication indication, BelmeRixWord responseCode, BelmeRixWord mTU, BelmeRixWord mPS, BelmeRixWord credit)
+    {
+      // The response starts with the local CID, not with the connection handle.
+      return new BelmeRixCmdCbfcSendConnectionResponse(
+        indication.LocalCID,
+        responseCode,
+        mTU,
+        mPS,
+        credit);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdCbfcSendConnectionResponse from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -431,6 +452,20 @@
 
     #region Factory
     /// <summary>
+    /// Builds the command that sends credit on the channel a connection indication announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <param name="credit">the credit to send</param>
+    /// <returns>the credit command addressed to the indicated channel</returns>
+    public static BelmeRixCmdCbfcSendFlowControlCredit ForIndication(BelmeRixEvtCbfcConnectionIndication indication, BelmeRixWord credit)
+    {
+      // The indication has a Credit of its own, but how much to send here is up to the caller.
+      return new BelmeRixCmdCbfcSendFlowControlCredit(
+        indication.LocalCID,
+        credit);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdCbfcSendFlowControlCredit from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -559,6 +594,22 @@
 
     #region Factory
     /// <summary>
+    /// Builds the command that sends data on the channel a connection indication announced. The
+    /// payload is passed on whole; it is not split or checked against the indicated MTU or MPS.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <param name="data">the payload to send</param>
+    /// <returns>the data command addressed to the indicated channel</returns>
+    public static BelmeRixCmdCbfcSendData ForIndication(BelmeRixEvtCbfcConnectionIndication indication, BelmeRixData<UInt16> data)
+    {
+      // Handle and CID have the same type, so their order is settled here once.
+      return new BelmeRixCmdCbfcSendData(
+        indication.ConnectionHandle,
+        indication.LocalCID,
+        data);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdCbfcSendData from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -691,6 +742,17 @@
 
     #region Factory
     /// <summary>
+    /// Builds the command that disconnects the channel a connection indication announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <returns>the disconnect command addressed to the indicated channel</returns>
+    public static BelmeRixCmdCbfcSendDisconnect ForIndication(BelmeRixEvtCbfcConnectionIndication indication)
+    {
+      // The local CID alone identifies the channel here; the connection handle is not sent.
+      return new BelmeRixCmdCbfcSendDisconnect(indication.LocalCID);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdCbfcSendDisconnect from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -898,6 +960,20 @@
 
     #region Factory
     /// <summary>
+    /// Builds the disconnect-indication registration for the channel a connection indication
+    /// announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <returns>the registration addressed to the indicated channel</returns>
+    public static BelmeRixCmdRegisterForCbfcDisconnectIndication ForIndication(BelmeRixEvtCbfcConnectionIndication indication)
+    {
+      // Handle and CID have the same type, so their order is settled here once.
+      return new BelmeRixCmdRegisterForCbfcDisconnectIndication(
+        indication.ConnectionHandle,
+        indication.LocalCID);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdRegisterForCbfcDisconnectIndication from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -1014,6 +1090,19 @@
 
     #region Factory
     /// <summary>
+    /// Builds the data-received registration for the channel a connection indication announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <returns>the registration addressed to the indicated channel</returns>
+    public static BelmeRixCmdRegisterForCbfcDataReceivedNotification ForIndication(BelmeRixEvtCbfcConnectionIndication indication)
+    {
+      // Handle and CID have the same type, so their order is settled here once.
+      return new BelmeRixCmdRegisterForCbfcDataReceivedNotification(
+        indication.ConnectionHandle,
+        indication.LocalCID);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdRegisterForCbfcDataReceivedNotification from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -1130,6 +1219,19 @@
 
     #region Factory
     /// <summary>
+    /// Builds the RX credit registration for the channel a connection indication announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <returns>the registration addressed to the indicated channel</returns>
+    public static BelmeRixCmdRegisterForCbfcRxCreditIndication ForIndication(BelmeRixEvtCbfcConnectionIndication indication)
+    {
+      // Handle and CID have the same type, so their order is settled here once.
+      return new BelmeRixCmdRegisterForCbfcRxCreditIndication(
+        indication.ConnectionHandle,
+        indication.LocalCID);
+    }
+
+    /// <summary>
     /// Static factory method. Creates a BelmeRixCmdRegisterForCbfcRxCreditIndication from a block of bytes.
     /// </summary>
     /// <param name="data">the bytes that contain the cmd to create</param>
@@ -1245,6 +1347,19 @@
     #endregion
 
     #region Factory
+    /// <summary>
+    /// Builds the TX credit registration for the channel a connection indication announced.
+    /// </summary>
+    /// <param name="indication">the indication that announced the channel, must not be null</param>
+    /// <returns>the registration addressed to the indicated channel</returns>
+    public static BelmeRixCmdRegisterForCbfcTxCreditIndication ForIndication(BelmeRixEvtCbfcConnectionIndication indication)
+    {
+      // Handle and CID have the same type, so their order is settled here once.
+      return new BelmeRixCmdRegisterForCbfcTxCreditIndication(
+        indication.ConnectionHandle,
+        indication.LocalCID);
+    }
+
     /// <summary>
     /// Static factory method. Creates a BelmeRixCmdRegisterForCbfcTxCreditIndication from a block of bytes.
     /// </summary>
